The play helper in the test run can only play perfectly or miss everything. That is enough to reach a result screen or to check a failed level. It cannot exercise anything in between, such as partial scores, star thresholds, or missing only one lane. It also gives no account of how many enemies it dealt with. We want a way to play a level while letting through exactly the enemies a test picks, for example every other one, the first few, or one lane. We also want to know afterwards how many enemies were taken on and how many were let through. Existing calls must behave as they do now.

Today `Play` runs frames until a text appears or the time runs out. On each frame it looks for enemies in the `S_RUN` state whose y lies strictly between 34 and 47. It takes the one with the highest y. If `miss` is false and the player is not already in the attack status for that enemy's lane, it sends a `tap` at the lane's x and moves on to the next frame. Otherwise it advances the engine by one frame. The only choice a test has is `miss`, a single bool for the whole play: every enemy or none.

That leaves the middle of the game untested. Star counts and scores depend on a mix of hits and misses. A test that wants two stars instead of three has no way to ask for it. It can only play perfectly, or stop part way and let everything through with a second call. Even that does not say how many enemies were missed, because the helper keeps no count.

The fix I want is a second `Play` that takes a chooser instead of a bool. The chooser is a `Func<int, EnemyBehaviour, bool>` that answers, per enemy, whether to let it through. It gets the enemy's number among those met so far in this run, counting from 0, and the enemy itself. That covers every pattern I can think of. The number handles "every nth" and "the first few". The enemy handles lane-based choices through `PositionType`. I put the chooser before `seconds` so that `seconds` can keep its default of 300.

The old signature stays and forwards with `(n, e) => miss`, so `Play(null, 10)`, `Play("prevStars")` and any call passing `miss: true` all resolve as before. Overload resolution is safe. The new overload has no default for the chooser, so `Play("prevStars")` can only bind to the old one. In `Play(null, 10)`, an int converts to float but not to a delegate. A named `miss: true` fails to convert to the delegate type, so it also lands on the old one.

The tricky part is that the chooser must be asked once per enemy, not once per frame. An enemy stays in the band for several frames. If the decision were made every frame, a chooser keyed on the running number would give a different answer each frame, and "every other enemy" would become noise. So the run keeps a dictionary from enemy to decision, filled the first time an enemy shows up in the band. Each frame, entries for enemies no longer in the band are dropped. That happens once an enemy leaves the y range or stops being `S_RUN`, for instance after being struck. Dropping them keeps the dictionary small. It also means that if the engine probably reuses enemy objects, a reused enemy is asked afresh on its next pass instead of inheriting an old answer.

The dictionary uses `ReferenceEqualityComparer.Instance`. Engine objects may well override `Equals` in the Unity way, where two destroyed objects compare equal to null and so to each other. Keying by identity avoids that question entirely. For the same reason, I check whether an entry is still in the band with `ReferenceEquals` rather than `Contains`.

There is a second subtlety in choosing which enemy to tap for. The old code always took the highest enemy in the band. If that enemy is marked to be let through and the helper still picked it, it would sit there frame after frame while a lower enemy that should be fought slipped by. So the new loop keeps the whole ordered band as an array and picks the highest enemy whose decision is to fight. When nothing is let through, this is exactly the old choice. When everything is let through, nothing is picked, as with the old `miss`.

While restructuring the loop, I also guard on `player != null`. The old code read `player.CurrentStatus` whenever an enemy was in the band and `miss` was false. If "PlayerPlane" is gone at that moment, that throws instead of simply letting the frame run. With the guard, such a frame just advances the engine.

For the counts, the run exposes two public ints, `Fought` and `LetThrough`. They are bumped as each enemy gets its decision. `Fought` means enemies the helper set out to tap for. It does not promise the game scored a hit, since that is for the game's own output to show, and the comment says so. The running number handed to the chooser is just `Fought + LetThrough`, so no third counter is needed. These are instance fields, so each fresh `GameRun` starts from zero, while successive `Play` calls on one run keep counting. That matches the chooser's "number in this run".

To make common patterns short to write, I add three static choosers next to `LaneX`. `MissEvery(nth)` lets through enemy numbers 0, nth, 2·nth and so on. `MissFirst(count)` lets through numbers below count. `MissLane(lane)` lets through enemies of one `ENEMYPOSITION`. `MissEvery(0)` would divide by zero on the first enemy. I leave that as is, because a test passing zero is a mistake that should fail loudly. The new field needs `System.Collections.Generic` for the dictionary and the comparer, so that import joins the others.

Some examples. With `Play("prevStars", GameRun.MissEvery(2))` and four enemies arriving one at a time, enemies 0 and 2 are let through and 1 and 3 are tapped for, leaving `Fought` at 2 and `LetThrough` at 2. Under the old lines, the nearest thing was a perfect play tapping all four, or `miss: true` tapping none. Now consider `Play(null, 10, true)` meeting three enemies. The frames run just as before with no taps, and afterwards `LetThrough` is 3 and `Fought` is 0. Finally, take two enemies in the band at once, the upper one in the right lane to be let through and the lower one in the left lane to be fought. The old selection would only ever look at the upper one. The new one taps at `LaneX` of the left lane.

A test for this should check three things. A level played with `MissEvery(2)` reaches a result with fewer stars than a perfect play. The counts add up to the enemies met, with `LetThrough` matching the pattern. `MissLane` leaves `Fought` unchanged for enemies of that lane. The existing `Play` callers should still give the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
 	public readonly Shell Shell;
 	static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 	public readonly string Dir = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
+	/// <summary>How many enemies the plays of this run have met in the band and set out to tap for
+	/// (whether the game counts a hit is for its own output to say), and how many they have let
+	/// through on purpose.</summary>
+	public int Fought, LetThrough;
+	/// <summary>The enemies in the band at the last frame played, each with whether it is let through.</summary>
+	readonly Dictionary<EnemyBehaviour, bool> met = new Dictionary<EnemyBehaviour, bool>(ReferenceEqualityComparer.Instance);
 
 	static GameRun()
 	{
@@ -105,23 +112,63 @@
 		return new[] { 900, 180, 540 }[(int)lane];
 	}
 
+	/// <summary>For <see cref="Play(string, Func{int, EnemyBehaviour, bool}, float)"/>: lets through
+	/// every nth enemy of the run, starting with the first.</summary>
+	public static Func<int, EnemyBehaviour, bool> MissEvery(int nth)
+	{
+		return (n, e) => n % nth == 0;
+	}
+
+	/// <summary>Lets through the first count enemies of the run, then fights the rest.</summary>
+	public static Func<int, EnemyBehaviour, bool> MissFirst(int count)
+	{
+		return (n, e) => n < count;
+	}
+
+	/// <summary>Lets through the enemies of one lane and fights the others.</summary>
+	public static Func<int, EnemyBehaviour, bool> MissLane(EnemyBehaviour.ENEMYPOSITION lane)
+	{
+		return (n, e) => e.PositionType == lane;
+	}
+
 	public string Prefs()
 	{
 		return File.ReadAllText(Path.Combine(Dir, "prefs.txt"));
 	}
 
 	/// <summary>Plays as a player would, tapping the lane of each enemy that reaches the band,
-	/// until the given text shows or the time runs out.</summary>
+	/// until the given text shows or the time runs out; with miss, every enemy is let through.</summary>
 	public string Play(string until, float seconds = 300, bool miss = false)
+	{
+		return Play(until, (n, e) => miss, seconds);
+	}
+
+	/// <summary>Plays as a player would, but lets through the enemies that miss picks. It is asked
+	/// once for each enemy as the enemy reaches the band, with the enemy's number among those met
+	/// in this run (from 0) and the enemy; the answer holds while the enemy stays in the band.</summary>
+	public string Play(string until, Func<int, EnemyBehaviour, bool> miss, float seconds = 300)
 	{
 		int start = Output.ToString().Length;
 		for (int frame = 0; frame < seconds * 60 && (until == null || !Output.ToString().Substring(start).Contains(until)); frame++)
 		{
 			MainPlayerBehaviour player = GameObject.Find("PlayerPlane")?.GetComponent<MainPlayerBehaviour>();
-			EnemyBehaviour enemy = Engine.AllObjects().Select(go => go.GetComponent<EnemyBehaviour>())
+			EnemyBehaviour[] inBand = Engine.AllObjects().Select(go => go.GetComponent<EnemyBehaviour>())
 				.Where(e => e != null && e.CurrentState == EnemyBehaviour.STATE.S_RUN && e.transform.position.y > 34 && e.transform.position.y < 47)
-				.OrderByDescending(e => e.transform.position.y).FirstOrDefault();
-			if (enemy != null && !miss)
+				.OrderByDescending(e => e.transform.position.y).ToArray();
+			// An enemy gone from the band is forgotten, so that one coming back is asked again.
+			foreach (EnemyBehaviour left in met.Keys.Where(e => !inBand.Any(b => ReferenceEquals(b, e))).ToList())
+				met.Remove(left);
+			foreach (EnemyBehaviour e in inBand.Where(e => !met.ContainsKey(e)))
+			{
+				met[e] = miss(Fought + LetThrough, e);
+				if (met[e])
+					LetThrough++;
+				else
+					Fought++;
+			}
+			// The highest enemy to fight, passing over those let through above it.
+			EnemyBehaviour enemy = inBand.FirstOrDefault(e => !met[e]);
+			if (enemy != null && player != null)
 			{
 				int lane = (int)enemy.PositionType;
 				MainPlayerBehaviour.PLAYERSTATUS[] attacks = { MainPlayerBehaviour.PLAYERSTATUS.PS_RIGHT_ATTACK, MainPlayerBehaviour.PLAYERSTATUS.PS_LEFT_ATTACK, MainPlayerBehaviour.PLAYERSTATUS.PS_FRONT_ATTACK };
